The patient details view makes the same decisions several times over. The section click handler picks which panel a section controls once for opening and again for closing. The spiro trend setup judges whether there is data by reading back the chart's own visibility. The thresholds that colour a point are buried in a nested conditional inside the drawing call. Please tidy this so each decision is made once and reads clearly, because today a change to one copy can easily miss the other. Panels, labels, point order and colours must all stay exactly as they are.

The click handler mixes two questions: which panel belongs to the section that was clicked, and whether that panel should now be shown. The first answer depends only on the sender's name, yet it is worked out separately in the open branch and in the closed branch. Both branches compare the name with comboSpiro and then choose between spPatientDetails and trendDetails, so four assignments express what is really one choice and one state.

The cost is a maintenance one, not a present fault. If a section is renamed, or a third one gets its own panel, both comparisons have to change together. Missing the second would give a panel that opens and never closes, which is easy to overlook in review because each branch looks complete by itself. The comment explaining the rule also sits only in the open branch, so someone reading the closing path does not meet it.

I choose the panel once, straight after the sender is cast, and let the two branches only set Visible or Collapsed on it. UIElement is a sufficient type for the local, since Visibility is all the handler needs from it. The conditional has UIElement as its target, so it works whether or not the two panels share a more specific type; the file-scoped namespace already implies a language version that supports this.

I considered going further and replacing the whole if and else with a single assignment computed from IsSelected. The handler is async, and the open branch clears IsDetailsLoading just before it shows the panel, so it probably awaits a load there. Reading IsSelected after that point could see a later click and alter the result. Keeping the two branches leaves the state read where it is today, before any of that work, and avoids a subtle change in a refactor.

One thing does move: the sender's name is now read before the open branch runs instead of near its end. A control's name is not something I expect to change while a click is being handled, so the same panel is picked. For a sender named comboSpiro, opening still ends with spPatientDetails set to Visible, and closing still sets it to Collapsed. For any other name the same holds for trendDetails.

The chart setup has a related problem. It tests the view model, its LastSessionBestMeasuredValue and the count, turns the result into Chart.Visibility, and then reads that property back four more times in other roles: to set NoDataChartText, to set the axis labels, and to decide whether to add points. The real fact, that there is at least one point, never gets a name. A control property ends up serving as the variable that carries it.

I give that fact a name and derive everything from it. The list is read into a local through null-conditional access, and comparing its count with zero gives false when the view model or the list is null, because a lifted comparison with a null operand is false. That matches the present three-part test in every case. The chart and both labels receive one shared visibility, while NoDataChartText receives the opposite. The assignments stay in their current order, and the existing comment above them remains accurate.

With an empty list, the present lines collapse the chart, show NoDataChartText, collapse SpiroTrendYLable and SpiroTrendXLable, and skip the series work. The new lines find a count of 0, so the flag is false, and they do exactly the same. With a null list the count is null, the flag is again false, and the outcome is identical. With two entries the flag is true, the chart and labels are shown, the text is collapsed, and series 0 is rebuilt.

Inside the loop, the long property path is repeated for the bound and for the element, and the tuple is then passed on as Item1, Item2 and Item3. Two of those are doubles, so swapping them would compile and quietly invert the percentage. Reusing the local list and deconstructing each tuple into a session date, a measured value and a predicted value makes the order legible. I keep the indexed loop, because the x position still has to be i + 1.

The colour rule deserves its own small method, since it is a calculation from two numbers while the surrounding method is about drawing. A switch expression lists the thresholds from the top down: 80 and above is green, 50 and above is yellow, everything else is red. For 2.4 against 3.0 both forms compute 80 and give green; for 1.8 against 3.0 both compute 60 and give yellow. The explanatory comment moves along with the calculation it describes.

The odd input is a predicted value of zero. A positive measured value then yields positive infinity, which satisfies the first comparison and is green both before and after. Zero over zero yields NaN, which fails both comparisons in the nested conditional and both relational patterns in the switch, so it falls to red either way. Whether such a point ought to be drawn at all is a separate question, and I leave it alone. I also keep the media colour types fully qualified, as they are now, which avoids a new import and any clash of names.

Tests should pin the boundaries: 80 percent is green, just under 80 is yellow, 50 is yellow, just under 50 is red, and the two zero-predicted cases behave as described. For the view, it is worth checking each section both opening and closing, plus the chart with a null list, an empty list and two entries, confirming that the entries land at positions 1 and 2. Everything introduced is local or private, so nothing outside the class has to change.

@@ -35,6 +35,11 @@
     private async void DropdownControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         AccordionUserControl dropdownControl = (AccordionUserControl)sender;
+        // Only the sender named comboSpiro drives spPatientDetails; any other sender toggles
+        // trendDetails.
+        UIElement detailsPanel = dropdownControl.Name.Equals("comboSpiro")
+            ? spPatientDetails
+            : trendDetails;
 
         if (dropdownControl.IsSelected)
         {
@@ -57,19 +62,11 @@
                 ViewModel.IsDetailsLoading = false;
             }
 
-            // Only the sender named comboSpiro drives spPatientDetails; any other sender toggles
-            // trendDetails.
-            if (dropdownControl.Name.Equals("comboSpiro"))
-                spPatientDetails.Visibility = Visibility.Visible;
-            else
-                trendDetails.Visibility = Visibility.Visible;
+            detailsPanel.Visibility = Visibility.Visible;
         }
         else
         {
-            if (dropdownControl.Name.Equals("comboSpiro"))
-                spPatientDetails.Visibility = Visibility.Collapsed;
-            else
-                trendDetails.Visibility = Visibility.Collapsed;
+            detailsPanel.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -79,39 +76,48 @@
         Chart.InitializeComponent();
         // The chart is shown only when there is at least one point; NoDataChartText and both axis
         // labels follow from that choice.
-        Chart.Visibility = patientDetailsViewModel != null &&
-            patientDetailsViewModel.LastSessionBestMeasuredValue != null &&
-            patientDetailsViewModel.LastSessionBestMeasuredValue.Count > 0
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        NoDataChartText.Visibility = Chart.Visibility == Visibility.Visible ? Visibility.Collapsed
-            : Visibility.Visible;
-        
-        SpiroTrendYLable.Visibility = Chart.Visibility;
-        SpiroTrendXLable.Visibility = Chart.Visibility;
-        
-        if (Chart.Visibility == Visibility.Visible)
+        var points = patientDetailsViewModel?.LastSessionBestMeasuredValue;
+        bool hasPoints = points?.Count > 0;
+        Visibility chartVisibility = hasPoints ? Visibility.Visible : Visibility.Collapsed;
+
+        Chart.Visibility = chartVisibility;
+        NoDataChartText.Visibility = hasPoints ? Visibility.Collapsed : Visibility.Visible;
+        SpiroTrendYLable.Visibility = chartVisibility;
+        SpiroTrendXLable.Visibility = chartVisibility;
+
+        if (hasPoints)
         {
             // Series 0 is removed and added again before any points are added to it.
             Chart.RemoveBubbleSeries(0);
             Chart.AddBubbleSeries(0);
-            for (int i = 0; i < patientDetailsViewModel.LastSessionBestMeasuredValue.Count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
-                Tuple<DateTime, double, double> currentData =
-                    patientDetailsViewModel.LastSessionBestMeasuredValue[i];
+                (DateTime sessionDate, double measuredValue, double predictedValue) = points[i];
                 // Points are numbered from 1 along the x axis, in list order.
-                AddSpiroTrendPoint(i + 1, currentData.Item1, currentData.Item2, currentData.Item3);
+                AddSpiroTrendPoint(i + 1, sessionDate, measuredValue, predictedValue);
             }
         }
     }
 
     private void AddSpiroTrendPoint(int index, DateTime sessioneDate, double measuredValue, double predictedValue)
     {
-        // Percent of predicted, e.g. 2.4 of 3.0 gives 80, which is green; 1.8 gives 60, yellow;
-        // anything under 50 is red. A zero predicted value gives an infinity (green) or NaN (red).
+        Chart.AddBubble(0, index, (float)measuredValue, sessioneDate.ToShortDateString(),
+            GetSpiroTrendColor(measuredValue, predictedValue));
+    }
+
+    /// <summary>
+    /// Colours a point by percent of predicted, e.g. 2.4 of 3.0 gives 80, which is green; 1.8 gives
+    /// 60, yellow; anything under 50 is red. A zero predicted value gives an infinity (green) or
+    /// NaN (red).
+    /// </summary>
+    private static System.Windows.Media.Color GetSpiroTrendColor(double measuredValue, double predictedValue)
+    {
         double pred = (measuredValue * 100) / predictedValue;
-        Chart.AddBubble(0, index, (float)measuredValue, sessioneDate.ToShortDateString(),
-            pred >= 80 ? System.Windows.Media.Colors.Green : pred >= 50 ? System.Windows.Media.Colors.Yellow
-            : System.Windows.Media.Colors.Red);
+        return pred switch
+        {
+            >= 80 => System.Windows.Media.Colors.Green,
+            >= 50 => System.Windows.Media.Colors.Yellow,
+            _ => System.Windows.Media.Colors.Red
+        };
     }
 }
